The meal editor takes a meal price and an actual meal price, but nothing tells the user how far apart they are. The editor should offer the signed gap between the two as they are typed, so a discount or overrun shows immediately, with no figure while either is not a number.

EditorMealPriceText and EditorActualMealPriceText are independent strings holding exactly what was typed. Setting either one raises notifications for that property, and nothing in these declarations relates the two. A view that wants to show the gap would have to parse both texts itself, for instance in a converter. The view's code-behind already works against this view model as its DataContext, so a value derived here is the natural thing to bind to.

I add a read-only EditorMealPriceDifference, computed as actual price minus meal price, and have both text properties announce it through NotifyPropertyChangedFor. EditorMealPrice is already a nullable decimal and looks like a shortcut, but I would have to check when it is brought in line with the text, and using it would mix a parsed value with a typed one. A stored difference updated from change hooks would be a second copy to keep current, and those hooks may well be implemented in another part of the class. Computing on read avoids both problems. The summary that promises generated hooks for every property must now say partial property, since the computed one gets none.

With "100" as the meal price and "88.5" as the actual price, under a culture with a point as decimal separator, the present code only yields the two strings; the new property gives -11.5. With "100" and an empty actual price it gives null rather than -100, because a missing price is not a price of zero. Equal prices give 0, which stays distinct from null. Parsing uses decimal.TryParse with the current culture, so text with a unit after the number also gives null. Whether the saving code accepts the same spellings still has to be checked.

A test should pin the sign, the null result when either text is empty or not numeric, and the zero for equal prices. It should also confirm that changing each text on its own raises a change notification for EditorMealPriceDifference, since a forgotten attribute would leave a bound view showing a stale figure. Retyping "100" as "100.0" raises that notification with an equal value, which is harmless.

@@ -14,7 +14,7 @@
 public sealed partial class MenuAssistantViewModel : ObservableObject
 {
     /// <summary>
-    /// For each property here, the generator also emits partial OnXxxChanging and OnXxxChanged
+    /// For each partial property here, the generator also emits OnXxxChanging and OnXxxChanged
     /// hooks that other parts of this class can implement to react to edits.
     /// </summary>
     [ObservableProperty]
@@ -34,9 +34,11 @@
     public partial string EditorEscortGuestCountText { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditorMealPriceDifference))]
     public partial string EditorMealPriceText { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditorMealPriceDifference))]
     public partial string EditorActualMealPriceText { get; set; }
 
     [ObservableProperty]
@@ -53,6 +55,24 @@
     /// </summary>
     [ObservableProperty]
     public partial decimal? EditorMealPrice { get; set; }
+
+    /// <summary>
+    /// Actual meal price minus meal price, read from the two texts as typed; null while either
+    /// text is not a number in the current culture.
+    /// </summary>
+    public decimal? EditorMealPriceDifference
+    {
+        get
+        {
+            if (!decimal.TryParse(EditorMealPriceText, out var mealPrice)
+                || !decimal.TryParse(EditorActualMealPriceText, out var actualMealPrice))
+            {
+                return null;
+            }
+
+            return actualMealPrice - mealPrice;
+        }
+    }
 
     [ObservableProperty]
     public partial MenuDish? SelectedDish { get; set; }
